In the manage profiles window, rebuilding the profile list does nothing to carry the user's selection over, so adding a profile can cost them the row they had picked. Keep the same profile selected after a rebuild, and select nothing if it is gone, so Delete always matches the list.

RefreshProfileList assigns a brand new ObservableCollection to ProfileList and stops there. Nothing in it looks at SelectedProfile, so what happens to the selection is left to the view. A WPF list whose items source is swapped most likely drops a selected item it cannot find in the new collection and writes null back through the binding, which turns Delete off. If the view writes nothing back, SelectedProfile keeps pointing at an object from the old collection. The SelectedProfile setter also raises no PropertyChanged for itself, so the view model could not move the selection in the view even if it tried.

I want the refresh to own this. It has to read the selected name before ProfileList is assigned, because that assignment is when the view may clear the selection. Afterwards it looks for that name in the new collection and assigns the match, or null, to SelectedProfile. I match on ProfileName rather than on the reference, since GetProfiles may well return fresh objects. Updating the existing collection in place would also preserve the selection, but it needs comparing and merging two lists, and the wholesale replacement is deliberate here. The setter must notify too, otherwise the restored value never reaches the view; going through it also keeps DeleteProfileButtonEnabled in step.

Take profiles home and office with office selected, and then lab is added. Today the refresh leaves SelectedProfile to the view, which probably makes it null and disables Delete. With the change it becomes the office entry of the new collection and Delete is enabled. If office is removed instead, today's refresh never clears it itself; with the change no name matches, SelectedProfile becomes null and Delete is disabled.

With no selection the remembered name is null, and I check for that explicitly so that a profile without a name is never picked by accident. If two profiles share a name, the first one wins. Any code that reads SelectedProfile after a removal has triggered a refresh can now count on null, and the delete handler's error path still has to be checked for that. A test should pin down the surviving selection, the cleared one, the empty start, and a PropertyChanged event for SelectedProfile.

@@ -83,6 +83,8 @@
                 selectedProfile = value;
                 // A null selection disables Delete; any profile enables it.
                 DeleteProfileButtonEnabled = selectedProfile != null;
+                // The view model also sets the selection itself, so the view has to be told.
+                OnPropertyChanged();
             }
         }
 
@@ -154,9 +156,24 @@
 
         private void RefreshProfileList()
         {
+            // Read before the list is replaced, because the view may clear the selection then.
+            var selectedName = SelectedProfile?.ProfileName;
+
             // Replaces the whole collection, so the ProfileList setter raises PropertyChanged and
             // the view rebinds to the new instance.
             ProfileList = new ObservableCollection<OvpnConnectionProfile>(this.profileManager.GetProfiles());
+
+            // Select the same profile again by name; the selection is cleared if it is gone.
+            OvpnConnectionProfile profileToSelect = null;
+            foreach (var profile in ProfileList)
+            {
+                if (selectedName != null && profile.ProfileName == selectedName)
+                {
+                    profileToSelect = profile;
+                    break;
+                }
+            }
+            SelectedProfile = profileToSelect;
         }
     }
 }
